TileLevel repeats itself in ways that make it hard to change safely. Every lifecycle step (tileset, destroy, reset, start, update, render) is written out twice, once per board. Set walks the level grid twice, reading each cell's id and block type in both passes. A local variable also shadows the level_data field of the same name. Each animation rule builds its own frame list by hand. Behaviour must stay exactly as it is, including the returned map, the tile ids kept for GetTileUVs, INVISIBLE handling under editor_mode and the draw order.

TileLevel owns two AnimatedTileBoard instances, tile_bg and tile_fg, and every lifecycle step touches both by name. Destroy calls Destroy on each, Reset calls Reset on each, Set calls SetTileset and later Start on each, Update forwards deltaTime to each and Render renders each after the backdrop. None of these pairs differ except in which board they name. That is six pairs of lines that have to stay in step if a third board is ever added or the order has to change.

I want a single array, tile_boards, that holds the two boards in the order they are drawn: tile_bg first, then tile_fg. The constructor fills it right after both boards exist and have their layers set. Destroy, Reset, Update, Render, the SetTileset call and the Start call then become foreach loops over it. I keep tile_bg and tile_fg as named fields, because placing tiles and registering animations do need a specific board. The array only replaces the places where both boards get the same treatment.

Draw order matters for Render. Today it is backdrop, tile_bg, tile_fg. With the array built as {tile_bg, tile_fg}, the foreach visits them in that order after backdrop.Render(), so nothing on screen changes. Reset still clears ready after resetting the boards, and Update and Render still return early while ready is false.

The bigger awkwardness is in Set. It builds a TextArray named level_data, which hides the level_data field. That is why the second half has to write this.level_data every time, while tile_data, which is not shadowed, is written bare. The grid is walked twice. The first pass clears both boards at each cell, reads the id, looks up properties[id] and places the tile. The second pass reads the same id again, looks up properties[id] again and copies both into the new arrays. The two passes share their bounds, their indexing order (j is the column, i the row) and their lookups, so they can only drift apart by mistake.

I rename the local to level_text, which removes the shadowing, and fold both passes into one. The height and width are read once. The outer arrays are allocated first. Then, for each cell, the id and block type are read once, stored in tile_data and level_data, and the tile is handed to a small helper, PlaceTile. PlaceTile keeps the existing rule word for word. It clears both boards at the cell, then gives up if the tile is INVISIBLE and editor_mode is off, which is the exact negation of the current `!INVISIBLE || editor_mode` guard. Otherwise it puts the id on tile_fg for FOREGROUND block types and on tile_bg for the rest.

I deliberately leave the INVISIBLE lookup going through Main.block_properties while FOREGROUND goes through the field. They are probably the same object, since the constructor receives block_properties from the level that owns this class, but that still has to be checked. Unifying them would be a behaviour change hiding inside a refactor. The comment that explains the clearing moves onto PlaceTile, so it stays true next to the code it describes.

Moving the array building ahead of the animation registration and Start looks harmless. The animation loop reads only properties, and Start does not touch tile_data or level_data. ready = true and the return still come last. The only observable difference is when an id has no entry in properties. Today the first pass throws before this.level_data and tile_data are replaced, so a failed Set leaves the old arrays in place. After the change, fresh arrays are already assigned when the throw happens. The boards are left half-filled in both versions and ready is not set, so I accept this.

The animation loop builds {i, i+1} or {i, i+1, i+2} literals in four branches. A static helper, Frames(first, count), returns count consecutive ids starting at first, so each rule states only how many frames it has. I also read properties[i] into a local type once per index instead of up to five times. I keep the four separate if statements rather than an else-if chain or a switch. A switch would fail to compile if two of the Type members shared a value, and an else chain would change behaviour in that same case. Plain ifs keep the current semantics whatever the enum looks like.

Here is a concrete case. Take a one-row level of width 2 holding ids 5 and 40, where properties[40] is ANIMATE_3X. Today level_data.Get is called four times and properties is indexed four times inside the grid loops. Set returns a map whose only row is {properties[5], properties[40]}, and tile_data's only row is {5, 40}. After the change, Get and the properties lookup each run twice, and the returned map and tile_data hold the same values. At index 40 the animation loop registers Frames(40, 3), which is {40, 41, 42}, on tile_bg with a fixed rate of 0.1. That is the same set the literal {i, i+1, i+2} produced.

A second case is an INVISIBLE tile with editor_mode false. Today both boards are cleared at that cell and the guard skips placement, so the cell is empty on both. After the change PlaceTile clears both and returns before placing, with the same result. With editor_mode true the guard passes in both versions, and the tile goes to whichever board FOREGROUND selects.

GetTileUVs needs nothing new. It still reads tile_data[y][x] and looks the id up in tile_library, and both are filled exactly as before. The public surface stays the same: the constructor, Destroy, Reset, Set with its four arguments and int[][] result, Update, Render, GetTileUVs, mesh_pos and editor_mode. The owning level keeps compiling and gets the same map back.

A test should load a small level and tileset data through Set twice, once with editor_mode off and once with it on. The returned map should equal properties applied to each id, and GetTileUVs at each cell should match the tile library entry for the raw id. For each cell it should check that the id lands on at most one board and that INVISIBLE ids land on neither unless editor_mode is set. For an ANIMATE_3X entry it should check that the registered frame set is the three consecutive ids. It should also check that Update and Render do nothing after Reset until Set runs again.

@@ -12,6 +12,8 @@
    private Bitmap backdrop;
    private AnimatedTileBoard tile_bg;
    private AnimatedTileBoard tile_fg;
+   // Both boards in draw order, for the steps that treat them alike.
+   private AnimatedTileBoard[] tile_boards;
    private TileLibrary tile_library;
    public Vector3 mesh_pos;
    private Material material;
@@ -33,103 +35,114 @@
       tile_bg.SetLayer(Main.BG_TILES_LAYER);
       tile_fg = new AnimatedTileBoard(Main.pixel_material, 30, 17);
       tile_fg.SetLayer(Main.FOREGROUND_LAYER);
+      tile_boards = new AnimatedTileBoard[] {tile_bg, tile_fg};
    }
 
    public void Destroy() {
-      tile_bg.Destroy();
-      tile_fg.Destroy();
+      foreach (AnimatedTileBoard board in tile_boards) {
+         board.Destroy();
+      }
    }
 
    public void Reset() {
-      tile_bg.Reset();
-      tile_fg.Reset();
+      foreach (AnimatedTileBoard board in tile_boards) {
+         board.Reset();
+      }
       ready = false;
    }
 
    public int[][] Set(Texture background, Texture tileset, TextAsset level_data_txt, TextAsset tileset_data) {
       backdrop.Set(background);
       tile_library = new TileLibrary(tileset.width, tileset.height, Main.TILE_SIZE_PX);
-      tile_bg.SetTileset(tileset, tile_library);
-      tile_fg.SetTileset(tileset, tile_library);
-      TextArray level_data = new TextArray(level_data_txt);
+      foreach (AnimatedTileBoard board in tile_boards) {
+         board.SetTileset(tileset, tile_library);
+      }
+      TextArray level_text = new TextArray(level_data_txt);
       // properties maps a tile id to its block type by index, e.g. properties[12] is the block
       // type of tile 12.
       int[] properties = new TextArray(tileset_data).GetLinearArray();
-      for (int i = 0; i < level_data.GetHeight(); i += 1) {
-         for (int j = 0; j < level_data.GetWidth(); j += 1) {
-            // Both boards are cleared at each cell first, so a cell lands on at most one board,
-            // and an INVISIBLE tile on neither unless editor_mode is set.
-            tile_bg.SetTile(j, i, 0);
-            tile_fg.SetTile(j, i, 0);
-            int id = level_data.Get(j, i);
+
+      // One pass places each tile and records its raw id and block type.
+      int height = level_text.GetHeight();
+      int width = level_text.GetWidth();
+      level_data = new int[height][];
+      tile_data = new int[height][];
+      for (int i = 0; i < height; i += 1) {
+         tile_data[i] = new int[width];
+         level_data[i] = new int[width];
+         for (int j = 0; j < width; j += 1) {
+            int id = level_text.Get(j, i);
             int block_type = properties[id];
-            if (!Main.block_properties.GetProperty(block_type, BlockProperties.Property.INVISIBLE) || editor_mode) {
-               if (block_properties.GetProperty(block_type, BlockProperties.Property.FOREGROUND)) {
-                  tile_fg.SetTile(j, i, id);
-               } else {
-                  tile_bg.SetTile(j, i, id);
-               }
-            }
+            tile_data[i][j] = id;
+            level_data[i][j] = block_type;
+            PlaceTile(j, i, id, block_type);
          }
       }
 
       // An animation property marks the first frame and the following tile ids are the other
       // frames, e.g. an ANIMATE_3X tile at id 40 cycles 40, 41 and 42 on the background board.
       for (int i = 0; i < properties.Length; i += 1) {
-         if (properties[i] == (int)BlockProperties.Type.ANIMATE_FG) {
-            int[] frame_set = {i, i+1};
-            tile_fg.AddFixedRate(frame_set, 0.5f);
+         int type = properties[i];
+         if (type == (int)BlockProperties.Type.ANIMATE_FG) {
+            tile_fg.AddFixedRate(Frames(i, 2), 0.5f);
          }
-         if (properties[i] == (int)BlockProperties.Type.ANIMATE_ASYNC_FG) {
-            int[] frame_set = {i, i+1};
-            tile_fg.AddRandomRate(frame_set, 0.3f, 0.7f);
+         if (type == (int)BlockProperties.Type.ANIMATE_ASYNC_FG) {
+            tile_fg.AddRandomRate(Frames(i, 2), 0.3f, 0.7f);
          }
-         if (properties[i] == (int)BlockProperties.Type.ANIMATE_3X || properties[i] == (int)BlockProperties.Type.ANIMATE_3X_WATER) {
-            int[] frame_set = {i, i+1, i+2};
-            tile_bg.AddFixedRate(frame_set, 0.1f);
+         if (type == (int)BlockProperties.Type.ANIMATE_3X || type == (int)BlockProperties.Type.ANIMATE_3X_WATER) {
+            tile_bg.AddFixedRate(Frames(i, 3), 0.1f);
          }
-         if (properties[i] == (int)BlockProperties.Type.TWITCH_DEATH) {
-            int[] frame_set = {i, i+1};
-            tile_bg.AddTwitch(frame_set, 0.1f, 1.0f);
+         if (type == (int)BlockProperties.Type.TWITCH_DEATH) {
+            tile_bg.AddTwitch(Frames(i, 2), 0.1f, 1.0f);
          }
       }
 
-      tile_bg.Start();
-      tile_fg.Start();
+      foreach (AnimatedTileBoard board in tile_boards) {
+         board.Start();
+      }
       ready = true;
 
-
-      // Make the level dat and return it
-      int height = level_data.GetHeight();
-      int width = level_data.GetWidth();
-      this.level_data = new int[height][];
-      this.tile_data = new int[height][];
-      for (int i = 0; i < height; i += 1) {
-         tile_data[i] = new int[width];
-         this.level_data[i] = new int[width];
-         for (int j = 0; j < width; j += 1) {
-            int id = level_data.Get(j, i);
-            tile_data[i][j] = id;
-            this.level_data[i][j] = properties[id];
-         }
-      }
-
-      return this.level_data;
+      return level_data;
    }
 
    public void Update(float deltaTime) {
       if (ready == false)
          return;
-      tile_bg.Update(deltaTime);
-      tile_fg.Update(deltaTime);
+      foreach (AnimatedTileBoard board in tile_boards) {
+         board.Update(deltaTime);
+      }
    }
 
    public void Render() {
       if (ready == false)
          return;
       backdrop.Render();
-      tile_bg.Render();
-      tile_fg.Render();
+      foreach (AnimatedTileBoard board in tile_boards) {
+         board.Render();
+      }
+   }
+
+   // Both boards are cleared at (x, y) first, so a cell lands on at most one board, and an
+   // INVISIBLE tile on neither unless editor_mode is set.
+   private void PlaceTile(int x, int y, int id, int block_type) {
+      tile_bg.SetTile(x, y, 0);
+      tile_fg.SetTile(x, y, 0);
+      if (Main.block_properties.GetProperty(block_type, BlockProperties.Property.INVISIBLE) && !editor_mode)
+         return;
+      if (block_properties.GetProperty(block_type, BlockProperties.Property.FOREGROUND)) {
+         tile_fg.SetTile(x, y, id);
+      } else {
+         tile_bg.SetTile(x, y, id);
+      }
+   }
+
+   // count consecutive tile ids starting at first, e.g. Frames(40, 3) is {40, 41, 42}.
+   private static int[] Frames(int first, int count) {
+      int[] frames = new int[count];
+      for (int k = 0; k < count; k += 1) {
+         frames[k] = first + k;
+      }
+      return frames;
    }
 
    /// <summary>
